Prompts that take no player name are still run through string.Format with an empty argument list. A translation containing braces, such as a placeholder or a literal "{", then throws a FormatException and the prompt update fails. Plain prompts should show their localized text exactly as written.

SetText has three branches. The third one, for calls without parameters, is never reached. Because the method declares `params string[] parameters`, a call like `SetText("end_turn")` passes an empty array, not null. The `parameters != null` test is therefore always true, and every non-empty key goes through `string.Format(ScriptLocalization.Get(Tag+"_"+text), parameters)`. The doc comment above the method even says so. For most translations this does no harm. But any brace in a plain prompt's text is read as a format item. A stray "{", or a "{0}" copied from the "players_turn" entry by a translator, throws a FormatException inside UpdateText. UpdateText is called from MainGameScreenManager, so the exception escapes there.

The fix is to treat an empty parameter array the same as a missing one. The Format branch then runs only when at least one argument is given, and plain keys take the direct lookup branch that already exists. I prefer this to escaping braces in translations, which would push the workaround onto every localized string. I also prefer it to wrapping Format in a try/catch, which would hide real mistakes in the parameterised prompts. Keeping the null check also covers a caller that passes an explicit null array.

The two parameterised keys are unaffected in behaviour: "players_board" and "players_turn" each pass one name, so they still format. The color logic below the branches is left as it is. One difference a caller could notice: a plain translation that relies on Format to unescape "{{" would now show both braces. That is the intended outcome, since plain prompts should read exactly as written. The doc comment describes the old empty-array behaviour, so it has to be rewritten. A test should pin down three cases: `SetText("end_turn")` with a translation containing "{" shows it verbatim, `SetText("players_turn", "Ann")` with "{0}'s turn" still gives "Ann's turn", and an empty key still clears.

For example, with the "end_turn" translation set to "Tap {Done}", the present code throws a FormatException and the new code shows "Tap {Done}". With "players_turn" set to "{0}'s turn" and the name "Ann", both give "Ann's turn".

@@ -23,9 +23,9 @@
 
     /// <summary>
     /// An empty key clears the text. Any other key is looked up as Tag, an underscore and the key,
-    /// so Tag "cta" with key "end_turn" looks up "cta_end_turn". When there are no extra arguments,
-    /// params still passes an empty array rather than null, so the Format branch runs with nothing
-    /// to insert.
+    /// so Tag "cta" with key "end_turn" looks up "cta_end_turn". Only when at least one argument is
+    /// given is the localized string passed through Format. Otherwise it is shown as it is, so braces
+    /// in a plain prompt appear literally instead of being read as format items.
     /// </summary>
     public void SetText(string text, params string[] parameters)
     {
@@ -33,7 +33,7 @@
         {
             Text.text = string.Empty;
         }
-        else if(parameters != null)
+        else if(parameters != null && parameters.Length > 0)
         {
             Text.text = string.Format(ScriptLocalization.Get(Tag+"_"+text), parameters);
         }
